The info window that pops up when a banner unit arrives always stays for a fixed three seconds. Let designers set that time per home screen in the inspector, with zero or less meaning no automatic window. Existing scenes must keep three seconds.

UpdateDispWindow adds Time.deltaTime to m_DispCount and leaves once the total passes a literal 3.0f. InitDispWindow opens the window whenever m_UnitSimpleIcon exists. The time is therefore out of reach of whoever lays out the screen, although the component already exposes m_Panel and m_Mask in the inspector. A public field beside those two, m_DispWindowTime, fits the way the class is configured. Its default of 3.0f should also apply to scenes saved before the field exists, since Unity keeps the initializer for a value it finds no data for. I prefer this to another parameter on Init: the banner controller calls Init with its own arguments, and a layout setting gives it no reason to change.

Swapping the literal alone is not enough. With a time of 0, InitDispWindow would still open the window and the first update with elapsed time would close it, which is likely to show as a flicker. So the opening also has to depend on the time being above zero. The state itself is still entered, so the unit goes back to its waiting motion through the usual path, only almost at once. That shortens its arrival pose, which I accept as the meaning of no display time.

The closing call stays unconditional on the time. If someone lowers the value to zero in the inspector while a window is open, a guard there would leave it open.

With updates of 0.5 seconds, the present code closes on the seventh, when the count is 3.5, and the default gives the same. A time of 1.5 closes on the fourth, at 2.0. A time of 0 opens nothing and finishes on the first, as does a negative one. A test should pin down the default, a shorter time, and that zero never calls PlayAnimation with true from InitDispWindow.

@@ -40,6 +40,12 @@
 	public GameObject m_Panel;
 	// マスク
 	public GameObject m_Mask;
+	// 吹き出しの表示時間（秒）
+	/// <summary>
+	/// Seconds the info window stays up after the unit's entrance; zero or less means the window is
+	/// not opened automatically.
+	/// </summary>
+	public float m_DispWindowTime = 3.0f;
 	// バナー情報　要求
 	private BannerInfo m_BannerInfoReq;
 	// バナー情報　現在
@@ -276,7 +282,9 @@
 	{
 		// Restarts the timer that UpdateDispWindow uses to close the window.
 		m_DispCount = 0;
-		if (m_UnitSimpleIcon)
+		// Without a display time the window is never opened, so it does not flash before
+		// UpdateDispWindow moves on.
+		if (m_UnitSimpleIcon && m_DispWindowTime > 0.0f)
 		{ // 簡易情報の設定を行う
 			// Shows the requested banner, which equals the current one here because
 			// CheckCurrentBanner passed before this state was entered.
@@ -297,10 +305,12 @@
 			return;
 		}
 
-		// The window stays up for a little over 3 seconds of accumulated frame time, about 180
-		// frames at 60 fps, then is hidden and the unit returns to its waiting motion.
-		if (m_DispCount > 3.0f)
-		{
+		// The window stays up until the accumulated frame time exceeds m_DispWindowTime, then is
+		// hidden and the unit returns to its waiting motion.
+		if (m_DispCount > m_DispWindowTime)
+		{
+			// Hides regardless of the display time, so a window that is already open still closes
+			// when the time is lowered to zero meanwhile.
 			if (m_UnitSimpleIcon)
 			{
 				m_UnitSimpleIcon.PlayAnimation( false );
